When a folder moves or is copied, a path inside it has to be translated to the same place under the new folder. StoragePath only extends by one segment at a time, so callers must do that themselves. Offer the translation directly, and refuse paths outside the old folder.

Today a path grows only through Append, which takes a single string and passes the result to the constructor for validation. That suits one level of a copy: the local storage code does exactly this with dst.Append(item.Path.Name), and the explorer builds destination names the same way. It does not suit a deeper path. To carry /a/b/c from /a over to /x, a caller has to know how many leading segments to drop and then call Append("b") and Append("c") in turn, building an intermediate path on the way.

I put the operation on StoragePath because the rule it needs is already here. IsPrefixOf says that a path is a prefix of itself, that the root is a prefix of every path, and that comparison is case-sensitive. Rebase asks that question first, then skips as many segments as the old base has and adds the rest to the new base. Working on rendered strings would be the alternative, but it would mean splitting text back into segments that are already separate. For the adding step I want AppendRange beside Append, taking a sequence and going through the same constructor, so the joined path is validated too. A separate name leaves the existing Append calls resolving as they do now.

With the new members, /a/b/c rebased from /a to /x gives /x/b/c in one call. The base itself, /a from /a to /x, leaves nothing to add and gives /x. Rebasing /a from /a/b has no sensible answer, since /a/b is not a prefix of /a. Returning the path unchanged there would let a caller write to the old location unnoticed, so it throws an ArgumentException that carries both paths, in the order path, then base.

Tests should pin down those three cases, plus the root on either side: /b from the root to /x gives /x/b, and /a/b from /a to the root gives /b. One more should show that a base differing only in case is refused, and one that AppendRange with an empty sequence yields an equal path. Existing callers need no change; whether any of them should adopt Rebase still has to be checked separately.

@@ -54,11 +54,29 @@
   }
 
   /// <summary>
+  /// Adds several segments in order, so /a with b and c gives /a/b/c.
+  /// </summary>
+  public StoragePath AppendRange(IEnumerable<string> segments) {
+    ArgumentNullException.ThrowIfNull(segments);
+    return new StoragePath(Segments.Concat(segments));
+  }
+
+  /// <summary>
   /// Replaces the record's generated comparison of the list reference with an element-by-element
   /// comparison.
   /// </summary>
   public bool Equals(StoragePath other) {
     return Segments.SequenceEqual(other.Segments);
+  }
+
+  /// <summary>
+  /// Translates a path from one base to another, so /a/b/c rebased from /a to /x gives /x/b/c. The
+  /// old base itself gives the new base, and a path outside the old base is rejected.
+  /// </summary>
+  public StoragePath Rebase(StoragePath oldBase, StoragePath newBase) {
+    if (!oldBase.IsPrefixOf(this))
+      throw new ArgumentException("Path '" + this + "' is not under '" + oldBase + "'");
+    return newBase.AppendRange(Segments.Skip(oldBase.Segments.Count));
   }
 
   /// <summary>
